Rectangles that lie wholly beyond one of the fixed outer bounds get blocking strips that are too big. If the rectangle is past the right bound, for example, the left strip runs from the left bound through the right bound and on to the rectangle, so part of the collider sits outside the area the frame is meant to cover. The same happens in the other three directions. Strips should never reach past the outer bounds, wherever the rectangle is. Rectangles that are inside the bounds or overlap them must keep exactly the strips they get today.

Init builds up to four strips, one per side of the rectangle. Each strip has a single test: the left one is built when the left edge is greater than XMIN, the right one when the right edge is less than XMAX, and the vertical pair follows the same pattern with YMIN and YMAX. Position and size then come straight from the raw edge and the near bound. Nothing compares an edge with the bound on the opposite side, and that is the cause of the problem.

Take a rectangle with center.x 1500 and size.x 400. Its left edge is 1300, which passes the test against XMIN at -1024. The left strip is therefore centred at 138 and is 2324 wide, so it ends at 1300, well past XMAX at 1024. The right edge is 1700, which is not below XMAX, so no right strip is built. The one strip that matters here spills 276 units out of the frame. With the edge limited to 1024, the same input gives a strip centred at 0 and 2048 wide, exactly the full bound width.

The vertical direction fails in the same way. With center.y 1000 and size.y 200 the bottom edge is 900, and the lower strip is centred at 66.5 with a height of 1667. Once the edge is held at 767, the centre is 0 and the height 1534. Mathf.Abs in the size lines does not help, because the gap is already positive and simply too long. The mirrored cases, a rectangle wholly left of XMIN or wholly below YMIN, go wrong through the right and upper strips instead.

I want to clip the four edges once, at the top of the layout, and have every strip read the clipped values in its test, its centre and its size. Using the same number in all three keeps them from disagreeing. Clamping inside GetLeftX and its companions would be shorter, but those methods are named for the rectangle's own edges, and I would rather they keep answering for the rectangle as it was given. The limit belongs to the strip layout, so it goes there.

Another option is to skip the strips altogether when the rectangle misses the bounds. That would be wrong for a blocking frame: if there is no opening inside the area, the whole area should be blocked. Clipping gives that result without a special case, since the strip whose test passes grows to the full width or height and then stops. The upper and lower strips still span the full width and still overlap the side ones, as their comment says.

For a rectangle whose edges already lie inside the bounds, clipping returns the same numbers. The example in the comment, center.x 0 and size.x 400, still gives a left edge of -200, a strip centre of -612 and a width of 824. For a rectangle that only partly sticks out, say a left edge of -1100, the clipped edge is -1024. The test is a strict greater-than, so it fails for both values and no left strip appears, just as now. An edge exactly on the far bound also keeps its current result, a strip of full width.

The manual code creates these holders through Create and removes them by id. Neither needs a different call, because the input and the child object names stay as they are. The only thing a caller could notice is that colliders no longer extend outside the bounds, where they would probably have caught input not meant for them. The comments on the side strips speak of the left and right edge, so they should now say that the clipped edge is meant.

A test should pin down one rectangle beyond each of the four bounds and check that no strip's extent passes a bound, and that the strip facing the rectangle covers the whole span. It should also keep the -612 and 824 example as a guard for the ordinary case, plus a partly overlapping rectangle to confirm that no strip appears on the side that sticks out.

@@ -55,34 +55,43 @@
     	// coordinates.
     	transform.localPosition = new Vector3(0f, 0f, data.ZOffset);
 
-    	// The left strip is centred between the left edge and XMIN, is as wide as that gap and is
-    	// full height. Example: center.x 0 and size.x 400 give a left edge of -200, a strip center
-    	// of -612 and a width of 824.
-    	if(GetLeftX() > XMIN)
+    	// Clip the edges to the ±1024 by ±767 bounds. A rectangle wholly beyond one bound would
+    	// otherwise stretch the opposite strip past that bound; clipped, the strip covers the full
+    	// span and stops there.
+    	float leftX = Mathf.Clamp(GetLeftX(), XMIN, XMAX);
+    	float rightX = Mathf.Clamp(GetRightX(), XMIN, XMAX);
+    	float downY = Mathf.Clamp(GetDownY(), YMIN, YMAX);
+    	float upY = Mathf.Clamp(GetUpY(), YMIN, YMAX);
+
+    	// The left strip is centred between the clipped left edge and XMIN, is as wide as that gap
+    	// and is full height. Example: center.x 0 and size.x 400 give a left edge of -200, a strip
+    	// center of -612 and a width of 824.
+    	if(leftX > XMIN)
     	{
 	    	GameObject colliderObject = new GameObject("RectColliderObject_Lefy", typeof(BoxCollider));   
 
 	    	colliderObject.transform.parent = transform;
-	    	float x = (GetLeftX() + XMIN) * 0.5f;
+	    	float x = (leftX + XMIN) * 0.5f;
 	    	float y = 0;
 
-	    	float sizex = Mathf.Abs(GetLeftX() - XMIN);
+	    	float sizex = Mathf.Abs(leftX - XMIN);
 	    	float sizey = YMAX * 2f;
 
 	    	colliderObject.transform.localPosition = new Vector3(x, y, 0f);
 	        colliderObject.GetComponent<BoxCollider>().size = new Vector3(sizex, sizey, 0);
 	    }
 
-	    // The right strip is centred between the right edge and XMAX and is as wide as that gap.
-	    if(GetRightX() < XMAX)
+	    // The right strip is centred between the clipped right edge and XMAX and is as wide as
+	    // that gap.
+	    if(rightX < XMAX)
     	{
 	    	GameObject colliderObject = new GameObject("RectColliderObject_Right", typeof(BoxCollider));   
 
 	    	colliderObject.transform.parent = transform;
-	    	float x = (GetRightX() + XMAX) * 0.5f;
+	    	float x = (rightX + XMAX) * 0.5f;
 	    	float y = 0;
 
-	    	float sizex = Mathf.Abs(XMAX - GetRightX());
+	    	float sizex = Mathf.Abs(XMAX - rightX);
 	    	float sizey = YMAX * 2f;
 
 	    	colliderObject.transform.localPosition = new Vector3(x, y, 0f);
@@ -91,33 +100,33 @@
 
 	    // The bottom and top strips span the full bound width, so they overlap the side strips at
 	    // the corners.
-	    if(GetDownY() > YMIN)
+	    if(downY > YMIN)
     	{
 	    	GameObject colliderObject = new GameObject("RectColliderObject_Down", typeof(BoxCollider));   
 
 	    	colliderObject.transform.parent = transform;
 
 	    	float x = 0;
-	    	float y = (GetDownY() + YMIN) * 0.5f;
+	    	float y = (downY + YMIN) * 0.5f;
 
 	    	float sizex = XMAX * 2f;
-	    	float sizey = Mathf.Abs(YMIN - GetDownY());
-
-	    	colliderObject.transform.localPosition = new Vector3(x, y, 0f);
-	        colliderObject.GetComponent<BoxCollider>().size = new Vector3(sizex, sizey, 0);
-	    }
-
-	    if(GetUpY() < YMAX)
+	    	float sizey = Mathf.Abs(YMIN - downY);
+
+	    	colliderObject.transform.localPosition = new Vector3(x, y, 0f);
+	        colliderObject.GetComponent<BoxCollider>().size = new Vector3(sizex, sizey, 0);
+	    }
+
+	    if(upY < YMAX)
     	{
 	    	GameObject colliderObject = new GameObject("RectColliderObject_Up", typeof(BoxCollider));   
 
 	    	colliderObject.transform.parent = transform;
 
 	    	float x = 0;
-	    	float y = (GetUpY() + YMAX) * 0.5f;
+	    	float y = (upY + YMAX) * 0.5f;
 
 	    	float sizex = XMAX * 2f;
-	    	float sizey = Mathf.Abs(YMAX - GetUpY());
+	    	float sizey = Mathf.Abs(YMAX - upY);
 
 	    	colliderObject.transform.localPosition = new Vector3(x, y, 0f);
 	        colliderObject.GetComponent<BoxCollider>().size = new Vector3(sizex, sizey, 0);
